The stage-select screen subscribes its button click handlers every time it is activated and never removes them. After the player leaves through Return or Start and comes back, each click runs its handler once more per visit. Stage clicks then spawn extra moving copies and start the overlay several times, and sounds play repeatedly. A second Start_Click run, after the screen is already inactive, can no longer find the copy it should recycle. Each button should run its handler exactly once per click, however many times the screen has been opened.

OnEnable does two kinds of work. It resets the screen, which belongs there. It also attaches sixteen handlers with +=: the six navigation and start/close buttons plus Pass[0] to Pass[9]. Nothing in the class ever removes them. The doc comment on OnEnable says it runs on every activation, including when another screen reactivates this one after Return_Click or Start_Click. So each return visit adds one more copy of every handler to the same tk2dUIItem events, and the invocation lists keep growing.

Here is what that does on the second visit. The player clicks Pass[0] and Pass0_Click runs twice. It spawns two "map" copies under Pass[0], tweens both and starts Black twice. The locking loop runs twice too, which is harmless. Clicking Start then runs Start_Click twice in one invocation. The first call activates PropertyScene, recycles one copy and deactivates this object. In the second call GetChild walks GetComponentsInChildren, which skips inactive objects, so it finds no "map(Clone)" and returns null. Recycle is then called on null, which probably fails. Even if it does not, the second copy stays parented under the button for the next visit. Continue_Click is also doubled, so one press selects the saved stage twice. Every handler except the PassN_Click ones plays ClickMusic once per duplicate, so sounds stack.

The cause is that subscription happens in OnEnable with no matching teardown. The natural counterpart in Unity is OnDisable. It runs whenever this object is deactivated, which is exactly what Return_Click and Start_Click do with gameObject.SetActive(false). Removing the same sixteen handlers there keeps each event holding at most one copy of each handler while the screen is active. It holds none while the screen is inactive.

The class has an empty Start method, and subscribing once there is the other obvious option. I prefer pairing OnEnable with OnDisable. It keeps subscription tied to whether the screen is active, so handlers cannot fire on a hidden screen. It also leaves the reset logic in OnEnable untouched, and it matches the lifecycle the existing comments already describe. Moving the subscriptions to Start would also work for the current flow. But the code would then rely on the buttons never being reassigned. The scene-building code assigns map.Pass as a fresh array of ten items, so keeping the wiring symmetric with activation seems safer.

Unsubscribing with -= a delegate that is not in the list is a no-op, so the order of removal does not matter. A disable that happens before any subscription is also harmless. OnDisable also runs when the object is destroyed or the application quits. Removing a handler from a C# event on a tk2dUIItem touches only managed state, so this is probably safe even if the items are being torn down. Pass must still hold ten items. OnEnable already requires that, so OnDisable adds no new requirement.

Within one visit nothing changes. Page switching, stage selection, the Black overlay, the GamePass check and Close_Click all behave as before, because each handler is still attached exactly once while the screen is active. Close_Click never deactivates this object, so it keeps its handlers, which is correct.

With the new lines, the second-visit example plays out differently. Clicking Pass[0] runs Pass0_Click once and spawns one copy. Clicking Start runs Start_Click once: it recycles that single copy while the hierarchy is still active, then deactivates the object. That deactivation removes all sixteen handlers again, ready for the next OnEnable. Return_Click follows the same path. I also want the comments on OnEnable, Return_Click and Start_Click to mention that deactivation now detaches the handlers, so the lifecycle stays documented where it is relied on.

A test should open the screen, leave through Return, open it again and count invocations of one handler per click. The count must be one. It should also go through Start twice in a row and check that no "map(Clone)" stays under the selected Pass button. Finally, it should confirm that clicks on the buttons do nothing while the screen is inactive.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Runs each time the screen is activated, including when Return_Click or Start_Click is undone
 	/// by another screen reactivating this one. It resets the screen to page one with every button
-	/// usable.
+	/// usable. It also attaches the click handlers; OnDisable removes them again, so however many
+	/// times the screen is opened, each button runs its handler exactly once per click.
 	/// </summary>
 	void OnEnable()
 	{
@@ -82,6 +83,29 @@
 		Pass[8].OnClick+=Pass8_Click;
 		Pass[9].OnClick+=Pass9_Click;
 	}
+	/// <summary>
+	/// Runs whenever the screen is deactivated, as Return_Click and Start_Click do. It removes
+	/// every handler OnEnable attached, so the next OnEnable does not add a second copy of each.
+	/// </summary>
+	void OnDisable()
+	{
+		PreviousPage.OnClick-=PreviousPage_Click;
+		NextPage.OnClick-=NextPage_Click;
+		Continue.OnClick-=Continue_Click;
+		Return.OnClick-=Return_Click;
+		StartButton.OnClick-=Start_Click;
+		Close.OnClick-=Close_Click;
+		Pass[0].OnClick-=Pass0_Click;
+		Pass[1].OnClick-=Pass1_Click;
+		Pass[2].OnClick-=Pass2_Click;
+		Pass[3].OnClick-=Pass3_Click;
+		Pass[4].OnClick-=Pass4_Click;
+		Pass[5].OnClick-=Pass5_Click;
+		Pass[6].OnClick-=Pass6_Click;
+		Pass[7].OnClick-=Pass7_Click;
+		Pass[8].OnClick-=Pass8_Click;
+		Pass[9].OnClick-=Pass9_Click;
+	}
 	void Start () {
 	}
 	void Update () {
@@ -189,7 +213,7 @@
 	}
 	/// <summary>
 	/// Leaves for the start screen by activating it and deactivating this object, which also stops
-	/// any running Black coroutine.
+	/// any running Black coroutine and, through OnDisable, detaches every click handler.
 	/// </summary>
 	void Return_Click()
 	{
@@ -498,6 +522,8 @@
 		// found.
 		GetChild(Pass[n],"map(Clone)").Recycle();
 		BlackBG.gameObject.SetActive(false);
+		// Deactivating runs OnDisable, which detaches the handlers, so a later visit still runs
+		// this method once per click and recycles the copy only once.
 		gameObject.SetActive(false);
 	}
 	/// <summary>
